Stopping the adhan, or starting another sound, does not reliably stop the running series. The ezan, Dua and morning/evening supplication are chained from the exit of each afplay process. If Stop, a test button, a preview or the tesbihat timer arrives just as one file ends, the old series can still start its next file. That sound then plays after the user pressed Stop, or over the new one, and can no longer be stopped. The same gap makes the service report that nothing is playing, which lets tesbihat cut in. A stop or a new sound should end the old series at any moment.

The series is driven by `PlayNext` and `StartProcess`. `PlayNext` takes `_lock`, advances `_queueIndex`, picks the file and notes the generation, and then lets go of the lock. Only after that does `StartProcess` take the lock again and launch afplay. Each file's `Exited` handler hops to `Task.Run` and calls `PlayNext` again. The generation counter is meant to keep a cut-off queue from advancing. The only check, though, sits in the exit callback, before `PlayNext` runs. Nothing checks again between picking a file and starting it.

Here is a concrete case with a queue of ezan then Dua, so `_duaIndex` is 1. The ezan process exits and the callback passes the generation check. `PlayNext` sets `_queueIndex` to 1, marks the Dua as playing and releases the lock. If `PlayQueue` runs for a preview or for tesbihat at that moment, it bumps the generation and starts its own file into `_player`. Then the old `StartProcess` wakes up, starts the Dua anyway, and calls `_player?.Dispose()` on the new process without killing it. Two afplay processes now play together, and the disposed one is out of reach for `Stop`.

`Stop` has a second, simpler hole: it never bumps `_queueGeneration`. If the user presses Stop in the gap, it clears `_queue`, resets `_queueIndex` to -1 and resumes music. The pending `StartProcess` still starts the Dua over the resumed music. When the Dua ends, its callback still matches the generation. `PlayNext` then moves `_queueIndex` to 0 on an empty queue, sees 0 >= 0 and calls `ResumeAfterAdhan` a second time. The comment in `Stop` relies on a killed and disposed process never raising `Exited`. Bumping the generation makes that reliance unnecessary.

`IsPlaying` adds to this. It is true only while `_player` exists and has not exited. Between two files of a series, after ezan's process has exited but before the Dua starts, it reads false even though a series is clearly in progress. `TesbihatElapsed` uses exactly this property to decide whether to stay quiet. So a tesbihat timer firing in that gap calls `PlayQueue` and races the old `PlayNext` in the way described above. I want `IsPlaying` to also be true while a queue is active, which means `_queueIndex >= 0`. `_queueIndex` is -1 whenever no queue runs: `PlayQueue` sets it before `PlayNext`, the end-of-queue branch sets it, and `Stop` sets it, and I will make `Play` set it too. For the example queue, in the gap after ezan `_queueIndex` is 0. Today that gives false; with the change it gives true, and tesbihat is dropped as its comment already promises for a running ezan.

The fix for the race itself is to carry the generation that `PlayNext` read into `StartProcess` and compare it again under the lock before anything is started. A stale file is then simply not started. Another option is to hold `_lock` across both halves of `PlayNext`, but `PlayNext` deliberately raises `DuaStateChanged(true)` outside the lock so that handlers never run under it. Merging the two lock regions would break that. Re-checking the generation at the point of no return keeps the existing structure and the existing meaning of the counter.

`StartProcess` has a related flaw in its failure path. When afplay cannot be started, `onExit()` runs inside `lock (_lock)`. That callback may raise `DuaStateChanged(false)` and recurses into `PlayNext`, so listeners run while `_lock` is held. That contradicts the rule `PlayNext` states about raising the event outside the lock. I will record the failure in a local and call `onExit` after the lock is released. Skipping to the next file stays the same; only the thread state when it happens changes.

`Stop` gets `_queueGeneration++` next to its existing queue reset, and its comment is reworded. A late `Exited` from the killed process, or a `StartProcess` already in flight, now finds a different generation and does nothing. The music is still resumed in `Stop` itself, as it is today.

`Play` needs the same treatment. Today it kills `_player` but leaves `_queue`, `_queueIndex`, `_duaPlaying` and the generation alone. If it interrupts a series, the old queue can continue through a late exit callback, or in the gap above. It would then dispose the single-file process without killing it. With my `IsPlaying` change, a leftover `_queueIndex` would also keep reporting a series that no longer exists. So `Play` abandons the queue the way `Stop` does: it clears it, resets the index, bumps the generation and reports a cut Dua outside the lock. A queue it cuts also paused the music through `PauseForAdhan`, and nothing else would resume it once its callback is ignored. So `Play` calls `ResumeAfterAdhan` only when a queue was active. Without a running queue, `Play` still does not touch the music, as its comment says.

I leave `PlayQueue` alone. It already bumps the generation, reports a cut Dua and resets the index before `PlayNext`. What it lacked was protection against an old `StartProcess` landing afterwards, and the new check supplies that.

Some edge cases. A stale `StartProcess` returns before touching `_player`, so the current process, whether the new queue's or none after `Stop`, stays in place and can still be killed. The failure path now runs `onExit` outside the lock. Its generation check still works, because the generation it compares is the one the callback captured. If the generation changed in the meantime, the callback returns early as it would for a killed process. The state where afplay cannot start at all, as on a machine without it, behaves as before: every file fails, the queue runs to its end, `_queueIndex` goes back to -1 and `IsPlaying` is false.

Callers keep their shape. `Stop`, `PlayNow`, `PreviewFile` and `OnPrayerTime` keep their signatures. `StartProcess` is private, so adding a generation parameter touches only `PlayNext`. The existing check that `IsPlaying` is true after `OnPrayerTime` still holds whenever a process was started. The only visible difference in `IsPlaying` is the gap between files, where it now says true.

A test should cover the following. After `Stop`, a pending queue step must not start anything. This can be exercised by bumping the generation through `Stop` and then invoking the next step, expecting `_player` to stay null. `IsPlaying` should read true while `_queueIndex` is 0 and no process is alive. `Play` during a queue should leave `_queueIndex` at -1 and raise `DuaStateChanged(false)` when the Dua was the file being cut.

@@ -46,7 +46,15 @@
     /// <summary>Şu an ezan okunuyor mu (ana müziği kısmak için).</summary>
     public bool IsPlaying
     {
-        get { lock (_lock) { return _player is { HasExited: false }; } }
+        get
+        {
+            lock (_lock)
+            {
+                // A queue counts as playing in the gap between one afplay process exiting and the
+                // next one starting, so nothing (such as the tesbihat timer) cuts in between files.
+                return _player is { HasExited: false } || _queueIndex >= 0;
+            }
+        }
     }
 
     /// <summary>Çalan seri bittiğinde tetiklenir: true = dua şu an oynuyor (müzik
@@ -171,8 +179,8 @@
 
     private void TesbihatElapsed(object? sender, System.Timers.ElapsedEventArgs e)
     {
-        // Runs on a thread-pool thread. If audio is still playing, this tesbihat is dropped rather
-        // than retried, since the timer does not repeat.
+        // Runs on a thread-pool thread. If audio is still playing, or a queue is between two of
+        // its files, this tesbihat is dropped rather than retried, since the timer does not repeat.
         if (IsPlaying) return; // ezan hâlâ sürüyorsa tesbihat atlanır
         var file = FindTesbihatFile(_tesbihatPrayer);
         if (file != null) PlayQueue([file], -1);
@@ -255,7 +263,7 @@
 
         // Files chain through the exit callback: each one starts only when the previous afplay
         // process ends.
-        StartProcess(next, () =>
+        StartProcess(next, generation, () =>
         {
             // Process biter bitmez sıradakini çal. A process cut off by a newer queue leaves it alone.
             bool duaEnded;
@@ -270,10 +278,15 @@
         });
     }
 
-    private void StartProcess(string file, Action onExit)
-    {
+    private void StartProcess(string file, int generation, Action onExit)
+    {
+        bool failed = false;
         lock (_lock)
         {
+            // PlayNext picks the file and lets go of the lock before this runs; a newer queue, a
+            // Play or a Stop in between makes the file stale, and it is dropped instead of being
+            // started over (and orphaning) whatever is now in _player.
+            if (generation != _queueGeneration) return;
             try
             {
                 var psi = new ProcessStartInfo(AfPlay)
@@ -294,11 +307,12 @@
             catch
             {
                 _player = null;
-                // A file that cannot be started is skipped and the queue moves on; this runs
-                // inside the lock, which the same thread may re-enter.
-                onExit(); // çalamadıysa bir sonraki denensin
-            }
-        }
+                failed = true;
+            }
+        }
+        // A file that cannot be started is skipped and the queue moves on; this runs after the
+        // lock is released, so DuaStateChanged is not raised while _lock is held.
+        if (failed) onExit(); // çalamadıysa bir sonraki denensin
     }
 
     /// <summary>Test butonları için: belirli klasörden ilk dosyayı çal.</summary>
@@ -319,10 +333,19 @@
     public void Play(string file)
     {
         // Unlike PlayQueue, this plays a single file without pausing background music or raising
-        // anything when it ends.
+        // anything when it ends. A queue it cuts off is abandoned as under Stop: its callbacks are
+        // ignored, a Dua it interrupts is reported ended and the music it paused is resumed.
+        bool duaEnded;
         lock (_lock)
         {
+            bool queueActive = _queueIndex >= 0;
+            _queue = [];
+            _queueIndex = -1;
+            _queueGeneration++;
+            duaEnded = _duaPlaying;
+            _duaPlaying = false;
             StopInternal();
+            if (queueActive) MediaService.Instance.ResumeAfterAdhan();
             try
             {
                 var psi = new ProcessStartInfo(AfPlay)
@@ -338,6 +361,7 @@
                 _player = null;
             }
         }
+        if (duaEnded) DuaStateChanged?.Invoke(false);
     }
 
     public string? FindAudioFile(PrayerType prayer)
@@ -413,9 +437,11 @@
             // killed.
             _queue = [];
             _queueIndex = -1;
+            // A new generation makes a late Exited of the killed process, or a next file already
+            // picked by PlayNext, a no-op; the music is therefore resumed here.
+            _queueGeneration++;
             _tesbihatTimer.Stop();
             StopInternal();
-            // A killed and disposed process raises no Exited, so the music is resumed here.
             MediaService.Instance.ResumeAfterAdhan();
             duaEnded = _duaPlaying;
             _duaPlaying = false;
